Loading a master context record by its key only works when the key is boxed as an int. The same record number held as a long, a short or text fails with an invalid cast. Those forms should load the record too, while unusable keys must still fail.

LoadByPrimaryKey takes its key as object and turns it into a number with (int)primaryKey. That is an unboxing cast, not a conversion, so it succeeds only when the box holds an int. A boxed long 17 throws InvalidCastException although the value fits easily, and so does the string "17". The signature invites any object, and record_id already does duty as text in the caption, so a key arriving in another form is plausible. I have not confirmed which callers do this; that still has to be checked.

The short answer would be Convert.ToInt32 for everything, but it is too generous. It turns null into 0, which would quietly look up record 0, and it rounds a decimal 17.6 to 18, which would load the wrong record. I therefore convert only long, short and string, and leave every other value to the existing cast. An int behaves as it does now, null still throws NullReferenceException, and a decimal or DBNull still throws InvalidCastException. Text is read with the invariant culture so that the result does not depend on the user's regional settings.

With the new lines, a boxed long 17 and the string "17" both reach the load call as the int 17. Failures change slightly for the accepted types: the string "abc" gives FormatException instead of InvalidCastException, and a long such as 3000000000 gives OverflowException rather than a truncated number. The comment on the method says that a non-int key throws, so it has to be reworded as well.

Tests should pin the int, long, short and string forms of one key to the same record, and check that null, 17.6m, "abc" and an oversized long all throw. The cast of MasterEntity to Multrel_QR is a separate matter that I leave alone; such tests need a master entity of that type, and whether the normal one qualifies still has to be checked. The factory only constructs the class without arguments, so it is unaffected.

@@ -3,7 +3,9 @@
  * record_id. Reclassification on save is switched off, ActuallyReclassifyWords2 reports success
  * without doing any work, and the entity is not compatible across categories or collection styles.
  */
+using System;
 using System.Data;
+using System.Globalization;
 using Alvavik.BusinessHybrid.Supplementals;
 using MyGeneration.dOOdads;
 
@@ -68,12 +70,24 @@
         }
 
         /// <summary>
-        /// The master entity is cast to Multrel_QR before loading; a non-int key or an entity of
-        /// another type makes a cast throw.
+        /// The master entity is cast to Multrel_QR before loading; an entity of another type makes
+        /// the cast throw. The key may be an int, a long, a short or the record_id as text.
         /// </summary>
         public override void LoadByPrimaryKey(object primaryKey)
         {
-            ((Multrel_QR)MasterEntity).LoadByPrimaryKey((int)primaryKey);
+            ((Multrel_QR)MasterEntity).LoadByPrimaryKey(ToRecordId(primaryKey));
+        }
+
+        /// <summary>
+        /// Converts only forms that cannot be rounded to another record; anything else must be an int.
+        /// </summary>
+        private static int ToRecordId(object primaryKey)
+        {
+            if (primaryKey is long || primaryKey is short || primaryKey is string)
+            {
+                return Convert.ToInt32(primaryKey, CultureInfo.InvariantCulture);
+            }
+            return (int)primaryKey;
         }
 
         /// <summary>
